The font toolbar lets users set the font name, size, bold, italic and underline, but there is no way to choose the font colour from it. The colour is part of the font text the bar edits, and it is read from and written back into that text. Yet a user can only change it by getting a whole new font text assigned from elsewhere. The toolbar should offer its own colour choice that shows the current colour. Picking a new colour should update the font text, raise the usual change notification and write the bindings, just as the other items do. Cancelling the choice, or picking the colour already in use, should change nothing.

MyFontBar is a ToolStrip with two combo boxes and three toggle buttons. It keeps them in step with a comma-separated FontText of the form name, size, colour as a signed ARGB integer, and then style names. The FontText setter parses the string and fills the items. OnChange goes the other way: after a user edit it rebuilds the string from the items and from the private FontColor field, and assigns it back through the setter. The colour is the odd one out. The setter's own comment says it has no toolbar item and is kept only so OnChange can write it back into the text. FontColor starts as Color.Red and changes only when some outside code assigns a new FontText.

So the bar round-trips the colour but never exposes it. A user who wants red text turned blue has no control for it, even though the stored format already carries the colour. This is a real gap in what the control is meant to do, not a cosmetic one.

I want a sixth toolbar item, a plain ToolStripButton. Its letter "A" is painted in the current font colour and its click opens a ColorDialog. I am not making it a CheckOnClick toggle like Bold, Italic and Underline, because colour is not on/off. The button gets no CheckStateChanged wiring into OnChange. It gets a Click handler that asks for a colour and only then drives the normal rebuild.

A combo box of named colours was the other obvious option, since the bar already has two ToolStripComboBoxes. But the stored value is an arbitrary ARGB integer, and a fixed list could not show most existing values. The dialog can show and return any opaque colour. MyFontButton in the same file already uses a dialog for fonts, so a dialog fits the file.

The click handler needs to reuse OnChange rather than duplicate it. OnChange already fills an empty name with ZjStr.str_Songti, falls back to "12" for an empty or non-integer size, and assembles the text using FontColor.ToArgb(). It then assigns FontText once, so OnFontTextChanged fires once, and afterwards it writes every Binding. If the handler sets FontColor and calls OnChange(sender, e), colour edits go through the same path as every other edit. They get the same event, the same binding writes and the same normalisation of the other fields. OnChange bails out when bSetting is true, but a user click never happens inside the setter, so that guard does not get in the way.

Cancelling the dialog must leave everything alone, so a result other than OK returns at once. Picking the colour already held should also be a no-op, with no event and no binding write, in the same spirit as FileNameButton skipping its write when the chosen path equals Text. I compare with ToArgb() rather than Color equality, because Color.Equals also compares the name and known-colour state. Color.Red from the field initializer and an ARGB-built red from the dialog would compare unequal even though the text would not change.

The button has to show the colour in two situations: at construction, and whenever the setter parses a colour out of FontText. A small private ShowFontColor helper sets ColorButton.ForeColor and serves both. In the setter I call it right after the FontColor assignment, inside the try. A text like "Arial,9" still stops at index 2 and leaves both FontColor and the button untouched, so the setter's existing comment about partial fills stays accurate. In the constructor, the field initializer for FontColor has already run when the body executes, so the helper paints the initial red.

There is an alpha edge case. Color.FromArgb(int) keeps whatever alpha the integer carries. A FontText such as "Arial,9,255" yields alpha 0, a fully transparent blue, and painting the letter in that would make it invisible. ShowFontColor therefore uses Color.FromArgb(255, FontColor) for display only. FontColor itself keeps the parsed value, so the stored format is untouched and OnChange writes back exactly what it writes today until the user actually picks something. The dialog returns opaque colours. In that example, picking blue gives ToArgb -16776961, which differs from 255, so the change goes through and the text becomes "Arial,9,-16776961".

For a more ordinary example, take FontText "Arial,9,-65536,Bold". Today the bar shows Arial, 9 and Bold checked, nothing shows the red, and the only way to change it is to assign a new string from code. After the change the button's letter is drawn red. Choosing pure blue in the dialog sets FontColor and repaints the letter. OnChange then builds "Arial,9,-16776961,Bold", assigns it through the setter, which re-parses it and fires OnFontTextChanged, and finally writes the bindings. Choosing red again, or cancelling, leaves FontText as "Arial,9,-65536,Bold" and raises nothing.

Several other pieces move with this. The new button needs a private field next to the other item fields. It must be created in the constructor in the style of the toggles, with a Text display style and an Arial 9 bold font with charset 134 like its neighbours, plus a tooltip. It has to be appended to the Items.AddRange call after Underline, so the existing order of the other five items is kept. Three comments would become false and need mending: the class summary, which lists only the combo boxes and toggles; the setter's note that the colour has no toolbar item; and the FontColor summary, which says the default is used only until a FontText supplies a colour.

No caller's contract changes. FontText keeps its format, OnFontTextChanged keeps its signature and firing rules, and the bar's public surface gains nothing a caller must use. The bar probably lives in editor forms that bind FontText, and those bindings now also receive colour edits, which is the point.

A test should pin down four behaviours. After FontText is set to a string with a colour, the button's ForeColor matches that colour with alpha forced to 255. A simulated OK with a different colour produces the rebuilt text with the new ARGB integer and fires OnFontTextChanged exactly once. Cancel, or OK with the same ARGB value, leaves FontText unchanged and fires nothing. A malformed FontText that fails before the colour index leaves the button's colour as it was.

@@ -310,8 +310,9 @@
 
 
     /// <summary>
-    /// Toolbar of font name and size combo boxes plus bold, italic and underline toggles. It is
-    /// kept in step with the FontText string in both directions.
+    /// Toolbar of font name and size combo boxes, bold, italic and underline toggles, and a
+    /// colour button that opens a colour dialog. It is kept in step with the FontText string in
+    /// both directions.
     /// </summary>
     public class MyFontBar : System.Windows.Forms.ToolStrip
     {
@@ -321,6 +322,10 @@
         private System.Windows.Forms.ToolStripButton Italic;
         private System.Windows.Forms.ToolStripButton Underline;
         /// <summary>
+        /// Shows the font colour as the colour of its letter and lets the user pick a new one.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton ColorButton;
+        /// <summary>
         /// True while the FontText setter fills the items, so OnChange ignores the change events
         /// that this filling raises.
         /// </summary>
@@ -353,9 +358,10 @@
 
                     FontName.Text = stringColl[0];
                     FontSize.Text = stringColl[1];
-                    // The colour has no toolbar item; it is kept only so that OnChange writes it
-                    // back into the text.
+                    // The colour is shown on the colour button and kept so that OnChange writes
+                    // it back into the text.
                     FontColor = Color.FromArgb(int.Parse(stringColl[2]));
+                    ShowFontColor();
                     // Only the style flags remain. Unknown names are ignored, and flags not
                     // listed are cleared.
                     stringColl.RemoveRange(0, 3);
@@ -400,9 +406,18 @@
             }
         }
         /// <summary>
-        /// Used until a FontText value supplies a colour.
+        /// Used until a FontText value supplies a colour or the user picks one with the colour
+        /// button.
         /// </summary>
         private Color FontColor = Color.Red;
+        /// <summary>
+        /// Paints the colour button's letter in FontColor. Only the display forces the alpha to
+        /// 255, so a transparent colour still leaves the letter visible; FontColor keeps its value.
+        /// </summary>
+        private void ShowFontColor()
+        {
+            ColorButton.ForeColor = Color.FromArgb(255, FontColor);
+        }
         public MyFontBar()
         {
             this.Height = 23;
@@ -469,10 +484,21 @@
             this.Underline.CheckStateChanged += new System.EventHandler(this.OnChange);
 
 
+            // The colour button is not a toggle; its Click opens a ColorDialog and leads into
+            // OnChange only when a different colour is chosen.
+            ColorButton = new System.Windows.Forms.ToolStripButton();
+            this.ColorButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text; 
+            this.ColorButton.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134))); 
+            this.ColorButton.Text = "A";
+            this.ColorButton.ToolTipText = "Color";
+            ShowFontColor();
+            this.ColorButton.Click += new System.EventHandler(this.OnColorClick);
+
+
  
             
             this.Items.AddRange(new ToolStripItem[]{FontName,FontSize ,
-                Bold, Italic, Underline});
+                Bold, Italic, Underline, ColorButton});
             this.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.Dock = System.Windows.Forms.DockStyle.None;
             this.GripStyle = ToolStripGripStyle.Hidden;
@@ -486,6 +512,32 @@
         public delegate void FontTextChanged(object sender, EventArgs e);
 
         public event FontTextChanged OnFontTextChanged;
+        /// <summary>
+        /// Lets the user pick the colour part of FontText. Cancelling the dialog, or choosing the
+        /// colour already held, changes nothing; otherwise FontText is rebuilt through OnChange,
+        /// which raises OnFontTextChanged and writes the bindings.
+        /// </summary>
+        protected void OnColorClick(object sender, EventArgs e)
+        {
+            ColorDialog dlg = new ColorDialog();
+
+            dlg.Color = FontColor;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // ToArgb is compared rather than the Color itself, so a named colour and the same
+            // value from the dialog count as equal.
+            if (dlg.Color.ToArgb() == FontColor.ToArgb())
+            {
+                return;
+            }
+
+            FontColor = dlg.Color;
+            ShowFontColor();
+            OnChange(sender, e);
+        }
         /// <summary>
         /// Rebuilds FontText from the items after a user edit. An empty name falls back to
         /// ZjStr.str_Songti, and an empty size falls back to "12".
